An animated page change always takes the same time, however far the list has to travel. A jump across many pages rushes past in the time a single step takes and is hard to follow. Let a page view optionally spend more time on longer jumps, up to a configurable limit. Views that don't opt in must keep today's timing, and single-page steps should never get slower.

AnimatedPageChange records where the scroll is in _asvO and where it must go in _asvD, but the length of the animation ignores both. The elapsed time is clamped to TOTAL_ANIM_TIME, t is elapsed divided by TOTAL_ANIM_TIME, and the loop ends once that same value is reached. With the default of 0.8, moving from page 0 to page 1 averages 1.25 pages per second, while moving from page 0 to page 5 averages 6.25. Raising TOTAL_ANIM_TIME calms the long jump but makes every single step sluggish, so no one value suits both.

I want the base time to keep covering the first page, with a configurable number of seconds added for each page beyond it. EXTRA_TIME_PER_PAGE holds that amount and starts at 0, so the feature is opt-in. A constant speed would be simpler to state, but it would change what TOTAL_ANIM_TIME means and make very long jumps tedious. For the same reason I add MAX_ANIM_TIME, 2 seconds by default, as a ceiling on the lengthened time. Picking another LERP_MODE is no substitute: it only reshapes t within the same duration.

With EXTRA_TIME_PER_PAGE set to 0.15, going from 0 to 5 takes 0.8 seconds today and will take 0.8 plus four times 0.15, which is 1.4. Going from 0 to 12 would come to 2.45 and is held at 2. Going from 0 to 1 stays at 0.8. With the extra left at 0, all three remain at 0.8.

The distance has to come from the actual scroll position, not from page numbers, because an animation can begin part-way between pages. Starting at 1.4 towards 2 leaves 0.6 of a page, so the count of extra pages must stop at zero or the time would shrink. Starting at 2.5 towards 5 counts 1.5 extra pages and gives 1.025 seconds. The ceiling must also never undercut the base: if someone sets TOTAL_ANIM_TIME to 3 and leaves the ceiling at 2, the result has to be 3, as it is now. Taking the larger of the base and the capped time covers that, and it makes a negative extra harmless too. The present loop reads TOTAL_ANIM_TIME on every frame, so I work out the duration inside the loop from a distance fixed at the start; altering the settings mid-animation then still takes effect. The clamp, the division and the loop condition must all use that one duration, otherwise the list could stop short of the page or the loop could fail to end.

ContestAssignmentManager_S and ContestListManager_S each hold a PageView, and since I only add fields with a neutral default, neither needs to change. The header comment that gives TOTAL_ANIM_TIME as the easing time needs to mention the addition. A test should pin down the durations above, the base winning over a lower ceiling, and the scroll value landing exactly on the target page after a lengthened jump.

@@ -1,7 +1,8 @@
 /*
  * Makes a scrolling page list follow a PageControl. Pages and CurrentPage pass straight through to
  * the control, and its PageChanged event drives AutoScrollValue on an AutoScrollList, either
- * snapping or easing over TOTAL_ANIM_TIME. PageLoadContent spreads items into grid pages built
+ * snapping or easing over TOTAL_ANIM_TIME, which EXTRA_TIME_PER_PAGE can lengthen for jumps of
+ * more than one page. PageLoadContent spreads items into grid pages built
  * from a prefab, then gives the control one caption per page.
  */
 using System.Collections;
@@ -34,6 +35,20 @@
 
     [SerializeField]
     public int LERP_MODE = 5;
+
+    /// <summary>
+    /// Seconds added to TOTAL_ANIM_TIME for each page travelled beyond the first. With 0 every
+    /// change takes TOTAL_ANIM_TIME, whatever the distance.
+    /// </summary>
+    [SerializeField]
+    public float EXTRA_TIME_PER_PAGE = 0f;
+
+    /// <summary>
+    /// Longest time that EXTRA_TIME_PER_PAGE can stretch an animation to. It never shortens
+    /// TOTAL_ANIM_TIME itself.
+    /// </summary>
+    [SerializeField]
+    public float MAX_ANIM_TIME = 2f;
 
     public string[] Pages
     {
@@ -98,19 +113,23 @@
         // toward the new page without a jump.
         float _asvO = _refAslContent.AutoScrollValue;
         float _asvD = page;
+        // Measured in pages; fractional when an earlier animation was interrupted.
+        float _distance = Mathf.Abs(_asvD - _asvO);
 
         float _currentLerpTime = 0;
+        float _animTime;
         do
         {
             yield return null;
             _currentLerpTime += Time.deltaTime;
+            _animTime = GetAnimTime(_distance);
 
             // Clamping makes the last step use t = 1, which every easing below maps to 1, so the
             // list ends exactly on the page.
-            if (_currentLerpTime > TOTAL_ANIM_TIME)
-                _currentLerpTime = TOTAL_ANIM_TIME;
-
-            float t = _currentLerpTime / TOTAL_ANIM_TIME;
+            if (_currentLerpTime > _animTime)
+                _currentLerpTime = _animTime;
+
+            float t = _currentLerpTime / _animTime;
             // Mode 1 eases out (sine), 2 eases in (cosine), 3 is quadratic ease-in, 4 smoothstep
             // and 5 smootherstep; any other value is linear. At t = 0.5, mode 3 gives 0.25 and
             // mode 5 gives 0.5.
@@ -136,7 +155,15 @@
             }
             _refAslContent.AutoScrollValue = Mathf.Lerp(_asvO, _asvD, t);
 
-        }while(_currentLerpTime < TOTAL_ANIM_TIME);
+        }while(_currentLerpTime < _animTime);
+    }
+
+    private float GetAnimTime(float distance)
+    {
+        // The first page is covered by TOTAL_ANIM_TIME, so only the pages after it add time.
+        float _extraPages = Mathf.Max(0f, distance - 1f);
+        float _time = Mathf.Min(TOTAL_ANIM_TIME + _extraPages * EXTRA_TIME_PER_PAGE, MAX_ANIM_TIME);
+        return Mathf.Max(TOTAL_ANIM_TIME, _time);
     }
 
     public void PageLoadContent<T>(Transform container, GameObject prefPage, int itemsPerRow,List<T> items) where T : MonoBehaviour
